The inventory list only has as many cells as the slot count set in the inspector. When a container holds more items than that, the extra items are silently left out: the player owns them but cannot see, select or drag them. The grid should grow so that every loaded item has a working slot, and go back to its normal slot count when the items fit again. Every cell must use the container given to the list, even one given before the grid is built. The panel should be exactly as tall as its rows, including before the first load.

The number of cells is settled once. Awake copies cellsCount into cellsCountForBG and runs CreateCUI, whose loop instantiates cellsCount background and foreground pairs. Nothing afterwards adds another pair. LoadItems overwrites cellsCount with the number of items, but its own comment says that no cells are created there, so the new number has no effect on how much the grid can hold.

UpdateCUI then fills one foreground per item only where a cell with that index exists. An item past the last cell is skipped without any sign. That is worse than a cosmetic fault, because the cell is the only handle this list offers on an item: the cell carries itemPosition and calls Select with it. An item without a cell can be neither highlighted nor inspected from here.

Take a scroll view whose rect runs from -150 to 150, a scroll bar width of 4, a cell size of 64 and 8 slots. The start is -142, and 288 divided by 64 truncates to 4 columns. If a container loads 11 items, today the cells at indexes 0 to 7 are filled and the items at 8, 9 and 10 never appear. The panel height stays at 2 rows, which is 144, so there is no hint that something is missing.

With growth, the same load first brings the list up to 11 pairs. All 11 foregrounds are filled, 11 backgrounds are shown, and the height becomes 3 rows, or 208. A following load of 5 items fills 5 foregrounds, shows 8 backgrounds and brings the height back to 144. The three surplus pairs stay in memory but are hidden.

I keep surplus pairs instead of destroying them. UpdateCUI already hides every foreground before it fills the ones it needs, so hidden cells are a normal state here, and a container hovering around its limit would otherwise instantiate and destroy objects on each load. What has to change is the background loop: it only ever switches backgrounds on, so an added one would stay visible for good. It has to set each background according to whether its index is below the number of slots in use.

That number is the larger of cellsCountForBG and the item count. The inspector's value therefore turns into a minimum, which keeps the look for every inventory that fits today: the same backgrounds, the same empty slots. I considered raising cellsCountForBG itself when items overflow, but then the grid could never return to its configured size, because the configured size would be lost.

Creation and placement are tangled in CreateCUI: it computes columns, sizes the panel and steps through positions while it instantiates. UpdateCUI repeats the same geometry for the existing cells. If growth had its own creation loop there would be three copies. I would rather have one routine that creates pairs until a given count is reached, and one that sizes the panel and places all cells, with both Awake and a load going through them.

Sharing the placement also settles a disagreement between the two copies. CreateCUI divides two ints and then adds a row, while UpdateCUI rounds a float division up. For 8 slots over 4 columns the first gives 2 plus 1, a height of 208, and the second gives 2, a height of 144. So the panel starts one empty row too tall and shrinks on the first load. For 10 slots both give 3 rows. Rounding up is right in both cases, so the initial height changes only where the slots fill their rows exactly.

A cell created late needs everything an early one gets. The drag item, the owning list and the optional background sprite are already set in the creation loop. The container is not: SetInventoryContainer walks the cells that exist at that moment. A pair added during a later load would miss it and have no container to act on. So creation has to pass on inventoryContainer when there is one, which also covers a container that is set before Awake.

That ordering matters because CInventoryContainer calls both SetInventoryContainer and LoadItems on the list, and I should not assume that Awake always comes first. If a load arrives early, growing the grid at that point would instantiate cells before the list has set itself up. I keep early loads as they are, creating nothing, and let a small flag set at the end of CreateCUI allow growth. Testing for an empty cell list instead would be wrong for a list configured with zero slots, which should still be able to grow.

Select and Deselect both loop up to cellsCountForBG. Today that equals the number of cells once Awake has run, but after growth it would leave the added cells out. Selecting the item at index 9 and then the one at index 2 would leave both highlighted, and a linked list asked to deselect would keep a highlight on an added cell. Looping over uiCells.Count covers every cell, hidden ones included, and cannot index past the list.

The public surface stays as it is. The scene code sets cellsCount to 8 and links a backpack and a chest to each other for deselection, and both keep working unchanged. LoadItems still writes the item count into cellsCount, since other code may read it. Several comments do become false, among them the remark that no cells are created on load and the one saying that the container only reaches cells after Awake, so they need new wording.

Two things deserve a check in the running scene. New pairs may be instantiated while the panel is inactive, in which case the cell's own Awake has not run when SetMainImage is called; that is probably harmless, but it still has to be confirmed against the cell class. The panel is also probably the scroll view's content, so that a taller panel simply becomes scrollable.

A test should use 8 slots in the 300-wide view and pin the height at 144 right after Awake. Loading 11 items should give 11 active foregrounds and backgrounds and a height of 208, and the last cell should hold the last item with position 10. Loading 5 afterwards should leave 8 backgrounds and 5 foregrounds active. It should also select index 9 and then index 2 and find one highlight, and set a container before Awake and find that every cell received it.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of inventory slot cells inside a scroll view's panel and shows a
  * CInventoryContainer's items in them. Awake creates hidden background and foreground cell pairs
- * once; LoadItems shows backgrounds for the original slot count and a filled foreground per item,
+ * for the inspector's slot count; LoadItems adds pairs when there are more items than cells,
+ * shows a background per slot in use and a filled foreground per item,
  * then lays the grid out again. Cells call Select, which keeps one highlighted cell across the
  * linked lists and passes the index to the container.
  */
@@ -30,17 +31,19 @@
 	List<CInventoryItem> items;
 	CInventoryContainer inventoryContainer;
 	int currentSelection;
+	// Set once CreateCUI has run; LoadItems adds no cells before that.
+	bool cellsCreated;
 	void Awake () {
 		// Keeps the inspector's slot count: LoadItems later overwrites cellsCount, but
-		// backgrounds, Select and Deselect use this value.
+		// the grid never shows fewer slots than this value.
 		cellsCountForBG = cellsCount;
 		CreateCUI();
 
 	}
 
 	/// <summary>
-	/// Cells exist only after Awake has run CreateCUI, so this reaches every cell only when called
-	/// after Awake.
+	/// Hands the container to the cells that exist now; cells created later take it from the list
+	/// in AddMissingCells.
 	/// </summary>
 	public void SetInventoryContainer(CInventoryContainer ic){
 		inventoryContainer = ic;
@@ -53,58 +56,35 @@
 	}
 
 	void CreateCUI() {
-		RectTransform uiRTForScrollView = uiScrollView.GetComponent<Image>().rectTransform;
-
-		float spacingHorizontal = uiRTForScrollView.rect.xMin + 8;
-		float spacingVertical = -8;
-
-		RectTransform uiRTForPanel = uiPanel.GetComponent<Image>().rectTransform;
-
-		// Example: xMin -150, xMax 150, scrollBarWidth 4, cellsSize 64 gives start -142 and
-		// (150+142-4)/64 = 4.5, truncated to 4 columns.
-		int columnCount =(int)((uiRTForScrollView.rect.xMax - spacingHorizontal - scrollBarWidth)/cellsSize);
-
-		if(columnCount == 0){
-			columnCount = 1;
-		}
-
-		// Both operands are int, so this divides with truncation before rounding: 10 cells over 4
-		// columns give 2, and the height below adds one row for 3.
-		int rowsCount = Mathf.RoundToInt(cellsCountForBG/columnCount);
-
-		uiRTForPanel.sizeDelta = new Vector2((int)((uiRTForScrollView.rect.xMax - spacingHorizontal - scrollBarWidth)/cellsSize)*cellsSize, cellsSize * (rowsCount+1) + 16);
-
-		for(int i=0; i<cellsCount; i++){
+		AddMissingCells(cellsCountForBG);
+		LayoutCells(cellsCountForBG);
+		cellsCreated = true;
+	}
+
+	/// <summary>
+	/// Creates hidden background and foreground pairs until there are at least count of them. New
+	/// cells have no position yet, so LayoutCells has to follow.
+	/// </summary>
+	void AddMissingCells(int count){
+		while(uiCells.Count < count){
 			// The background is instantiated first, so it comes earlier among the panel's children
 			// and is drawn behind its cell.
 			GameObject uiCellBG = GameObject.Instantiate(uiItemBackground, uiPanel.transform);
 			GameObject uiCellGO = GameObject.Instantiate(uiItemBack, uiPanel.transform);
 			uiCellGO.GetComponent<CUIInventoryItem>().dragItem = dragItem;
 			uiCellGO.GetComponent<CUIInventoryItem>().uiInventoryList = this;
+			if(inventoryContainer != null){
+				uiCellGO.GetComponent<CUIInventoryItem>().SetInventoryContainer(inventoryContainer);
+			}
 
 			uiCellsBG.Add(uiCellBG);
 			uiCells.Add(uiCellGO);
 
-			Image image = uiCellGO.GetComponent<Image>();
 			Image imageBG = uiCellBG.GetComponent<Image>();
 			if(cellBackgroundSprite != null){
 				imageBG.sprite = cellBackgroundSprite;
 			}
 
-			RectTransform rtFront = image.rectTransform;
-			RectTransform rtBack = imageBG.rectTransform;
-
-			rtFront.localPosition = new Vector3(spacingHorizontal,spacingVertical,0);
-			rtBack.localPosition = new Vector3(spacingHorizontal,spacingVertical,0);
-
-			spacingHorizontal+= cellsSize;
-			// With the example above, x runs -142, -78, -14, 50, then 114 exceeds 150-64-4 = 82
-			// and wraps, giving 4 cells per row.
-			if(spacingHorizontal > ((uiRTForScrollView.rect.xMax - cellsSize - scrollBarWidth))){
-				spacingHorizontal = uiRTForScrollView.rect.xMin + 8;
-				spacingVertical-= cellsSize;
-			}
-
 			uiCellGO.SetActive(false);
 			uiCellBG.SetActive(false);
 		}
@@ -112,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// Hides every foreground, shows the first cellsCountForBG backgrounds, then shows and fills
-	/// one foreground per item; items beyond the created cells are not shown.
+	/// Hides every foreground, shows one background per slot in use and hides the others, then
+	/// shows and fills one foreground per item and lays the grid out.
 	/// </summary>
 	void UpdateCUI(){
 		foreach (var element in uiCells)
@@ -121,10 +101,12 @@
 			element.SetActive(false);
 		}
 
-		for(int i = 0 ; i < cellsCountForBG; i++){
-			if(uiCellsBG != null && uiCellsBG.Count > i){
-				uiCellsBG[i ].SetActive(true);
-			}
+		// The inspector's slot count is the minimum; more items than that take extra slots, which
+		// are hidden again once the items no longer reach them.
+		int slotsInUse = Mathf.Max(cellsCountForBG, items.Count);
+
+		for(int i = 0 ; i < uiCellsBG.Count; i++){
+			uiCellsBG[i].SetActive(i < slotsInUse);
 		}
 
 
@@ -140,6 +122,14 @@
 			}
 		}
 
+		LayoutCells(slotsInUse);
+	}
+
+	/// <summary>
+	/// Sizes the panel for slotCount slots and places every cell pair, hidden ones included, row by
+	/// row.
+	/// </summary>
+	void LayoutCells(int slotCount){
 		RectTransform uiRTForScrollView = uiScrollView.GetComponent<Image>().rectTransform;
 
 		float spacingHorizontal = uiRTForScrollView.rect.xMin + 8;
@@ -147,6 +137,8 @@
 
 		RectTransform uiRTForPanel = uiPanel.GetComponent<Image>().rectTransform;
 
+		// Example: xMin -150, xMax 150, scrollBarWidth 4, cellsSize 64 gives start -142 and
+		// (150+142-4)/64 = 4.5, truncated to 4 columns.
 		int columnCount =(int)((uiRTForScrollView.rect.xMax - spacingHorizontal - scrollBarWidth)/cellsSize);
 
 		if(columnCount == 0){
@@ -154,7 +146,7 @@
 		}
 
 		// A partial last row counts: 10 cells over 4 columns give 3 rows.
-		int rowsCount = Mathf.CeilToInt((float)cellsCountForBG/columnCount);
+		int rowsCount = Mathf.CeilToInt((float)slotCount/columnCount);
 
 		uiRTForPanel.sizeDelta = new Vector2((int)((uiRTForScrollView.rect.xMax - spacingHorizontal - scrollBarWidth)/cellsSize)*cellsSize, cellsSize * rowsCount + 16);
 
@@ -183,9 +175,13 @@
 	// show items
 	public void LoadItems(List<CInventoryItem> items_loc)
 	{
-		// After Awake this class no longer reads cellsCount, so no cells are created here.
+		// After Awake this class no longer reads cellsCount; the grid grows by the item count.
 		cellsCount = items_loc.Count;
 		items = items_loc;
+		// Before Awake the first cells are still to come from CreateCUI.
+		if(cellsCreated){
+			AddMissingCells(items.Count);
+		}
 		UpdateCUI();
 	}
 
@@ -204,14 +200,14 @@
 	}
 
 	public void Deselect(){
-		for(int i = 0; i < cellsCountForBG; i++){
+		for(int i = 0; i < uiCells.Count; i++){
 			CUIInventoryItem item = uiCells[i].GetComponent<CUIInventoryItem>();
 			item.Deselect();
 		}
 
 	}
 	public void Select(int id){
-		for(int i = 0; i < cellsCountForBG; i++){
+		for(int i = 0; i < uiCells.Count; i++){
 			// The chosen cell already set its selection sprite before calling here, so it is
 			// skipped.
 			if(i == id){
